Every database check carries its own copy of the code that opens a connection to master, closes it and clears the connection pools. The copies must agree by hand, and a new check has to repeat them all. There is also a gap: when opening fails, the check never receives the connection object, so nothing releases it.

Put the connection handling in one place, so that each check holds only its own question to the server, and make sure a connection that fails to open is released too. Results, error messages and the reported failover partner must stay as they are.

The four public checks in this class all have the same frame. Each declares a SqlConnection set to null, assigns it from OpenConnectionToMasterDatabase inside a try, and has a finally that closes the connection if it is not null and then calls SqlConnection.ClearAllPools. What differs is small: TestInstance and TestInstanceAndCredential only need the open to succeed, TestUserPermission runs one query, and TestInstanceAndDatabase runs up to three.

The repetition matters because pool clearing is part of what makes a check meaningful. The comment in TestInstance says why: without it, the next test could reuse a login opened earlier instead of really opening a new one. That explanation stands beside only one of the four calls. Someone who writes a fifth check and forgets the call gets a check that can pass on an old login, and nothing in the code would point that out.

The frame also has a real hole. If Open throws inside OpenConnectionToMasterDatabase, the SqlConnection has already been constructed, but the method never returns it. The assignment in the check does not complete, its local stays null, and the null test in the finally skips Close. So the failed object, which in the SQL authentication case also holds the credential, is simply left for the garbage collector. No caller can repair this, because no caller ever gets the reference.

I therefore want two owners. OpenConnectionToMasterDatabase is responsible for the object until it hands it over open, and one private helper, RunOnMasterDatabase, is responsible for it from then on. The helper takes the instance, the user, the password and a Func from SqlConnection to bool. It opens the connection in a using statement, returns what the check returns, and clears the pools in a finally around that using. The order is the same as now: close first, then clear, so the connection just returned to its pool is dropped with the rest.

I considered having the helper catch exceptions and turn them into false as well, since three of the four checks do exactly that. It does not fit TestInstanceAndCredential, which needs the SqlException itself to separate number 18456 from everything else, and the log texts differ between the checks. So the helper lets exceptions through, and each check keeps its own catch clauses and messages.

A plain using statement in each check would be the smaller step, but it would leave four copies of the pool clearing, and that is the part most easily forgotten. Returning a disposable wrapper that clears the pools on Dispose would also work, at the price of a new type to do what one short method does. The delegate form suits these methods, since each of them boils down to one boolean.

The awkward spot is TestInstanceAndDatabase, because C# does not allow a lambda to capture an out parameter, and failoverPartner is one. I collect the partner in a local called partner, which starts as the empty string, and copy it to failoverPartner after the try and catch. The position of that copy matters. Today, if the partner is read and the last query then throws, the check returns false but failoverPartner already holds the partner. Copying after the catch, and not as the last step inside the try, keeps that behaviour.

Take an instance where the database Sites is a mirroring principal with partner SQL02. At present the count query gives 1, the partner query sets failoverPartner to SQL02, the existence query gives 1, and the check returns true. With the helper, the same three queries run in the same order on one connection, partner becomes SQL02, the lambda returns true, and failoverPartner is SQL02 after the catch. For a name that does not exist, the count is 0, the partner query is skipped, the existence query gives 0, and the result is false with an empty partner in both forms.

Now take TestInstanceAndCredential with a wrong password. At present Open throws a SqlException with number 18456, the local connection is still null, Close is skipped, the pools are cleared, and errorMessageForCredential gets the credentials text while the method returns false. With the new arrangement the same exception leaves OpenConnectionToMasterDatabase, but its finally disposes the connection on the way out. The helper then clears the pools, and the when filter in the check sees the same exception with the same number. The caller gets the same false and the same single message.

For the release on failure I use a finally and not another catch clause. The existing clauses cover SqlException and InvalidOperationException, and both rethrow after logging. Other exceptions can occur there too: a user without a password, for instance, fails on the MakeReadOnly call with a NullReferenceException, after the connection has been constructed. A finally covers every route. It disposes only when the connection exists and its State is not ConnectionState.Open, so a successful open passes through untouched. ConnectionState lives in System.Data, which the class probably already imports for SqlDbType.

One difference in order is worth checking. The pools are now cleared before the check's own catch writes its log entry, where today the catch runs first and the finally afterwards. Neither step depends on the other, because the catch clauses only read the exception and set strings. Disposing through using instead of calling Close is also harmless, since nobody touches the connection once the check has returned.

The queries themselves stay exactly as they are, including the bitwise AND of the two role checks and the databaseName parameter of NVarChar 128 that turns a null name into an empty string. I also leave the three separate queries in the database check alone. Merging them into one would be tempting, but it would change what happens when only one of them fails, and that has nothing to do with who owns the connection.

No signature changes, so callers should need no attention. The explanation about cached connections moves to the helper, where it applies to every check at once. TestInstance is left with a lambda that just returns true, which looks odd at first sight, so it deserves a short remark that opening the connection is the entire test.

Tests need a reachable SQL Server instance. The cases worth pinning down are a good and an unreachable instance for TestInstance, a wrong password for TestInstanceAndCredential with only the credential message set, a login that holds just one of the two roles for TestUserPermission, and existing, missing and mirrored databases for TestInstanceAndDatabase with the partner checked each time. Running a failing check straight after a passing one on the same instance would also confirm that no earlier login is reused.

@@ -33,26 +33,14 @@
         {
             bool testResult = false;
             errorMessage = string.Empty;
-            SqlConnection connection = null;
-            try
-            {
-                connection = OpenConnectionToMasterDatabase(instanceName);
-                testResult = true;
+            try
+            {
+                // Opening the connection is the whole test, so there is nothing left to ask.
+                testResult = RunOnMasterDatabase(instanceName, null, null, connection => true);
             }
             catch (Exception e)
             {
                 Log.TraceErr("Error {0} while testing database instance connectivity", e.Message);
-            }
-            finally
-            {
-                if (connection != null)
-                {
-                    connection.Close();
-                }
-
-                // Clearing all pools drops cached connections, so the next test really opens a new
-                // login instead of reusing one that was opened earlier.
-                SqlConnection.ClearAllPools();
             }
 
             // Any failure, whether a bad instance name or a refused login, is reported with the
@@ -79,11 +67,10 @@
             bool testResult = false;
             errorMessageForInstance = string.Empty;
             errorMessageForCredential = string.Empty;
-            SqlConnection connection = null;
-            try
-            {
-                connection = OpenConnectionToMasterDatabase(instanceName, user, password);
-                testResult = true;
+            try
+            {
+                // A successful login is the whole test here as well.
+                testResult = RunOnMasterDatabase(instanceName, user, password, connection => true);
             }
             catch (SqlException ex) when (ex.Number == 18456)
             {
@@ -93,15 +80,6 @@
             {
                 Log.TraceErr("Error {0} while testing database instance connectivity", e.Message);
                 errorMessageForInstance = Resources.TestSRDatabaseErrorInstanceUnreachable;
-            }
-            finally
-            {
-                if (connection != null)
-                {
-                    connection.Close();
-                }
-
-                SqlConnection.ClearAllPools();
             }
 
             // At most one of the two messages is set, and both stay empty on success.
@@ -120,34 +98,25 @@
         {
             bool testResult = false;
             errorMessage = string.Empty;
-            SqlConnection connection = null;
-
-            try
-            {
-                connection = OpenConnectionToMasterDatabase(instanceName, user, password);
-
-                // Each IS_SRVROLEMEMBER returns 1 when the login has the role, 0 when it does not,
-                // and NULL for an unknown role. The bitwise AND is 1 only when both roles are
-                // held, for example 1 & 0 gives 0.
-                using (SqlCommand dbCommand = CreateDirectCommand("SELECT (IS_SRVROLEMEMBER ('dbcreator')&IS_SRVROLEMEMBER ('securityadmin')) as result;", connection, null))
-                {
-                    // Without a user, the role check runs for the Windows identity of the current
-                    // process.
-                    testResult = GetFirstNumberFromReader(ExecuteReader(dbCommand)) == 1;
-                }
+
+            try
+            {
+                testResult = RunOnMasterDatabase(instanceName, user, password, connection =>
+                {
+                    // Each IS_SRVROLEMEMBER returns 1 when the login has the role, 0 when it does
+                    // not, and NULL for an unknown role. The bitwise AND is 1 only when both roles
+                    // are held, for example 1 & 0 gives 0.
+                    using (SqlCommand dbCommand = CreateDirectCommand("SELECT (IS_SRVROLEMEMBER ('dbcreator')&IS_SRVROLEMEMBER ('securityadmin')) as result;", connection, null))
+                    {
+                        // Without a user, the role check runs for the Windows identity of the
+                        // current process.
+                        return GetFirstNumberFromReader(ExecuteReader(dbCommand)) == 1;
+                    }
+                });
             }
             catch (Exception e)
             {
                 Log.TraceErr("Error {0} while testing database user permission", e.Message);
-            }
-            finally
-            {
-                if (connection != null)
-                {
-                    connection.Close();
-                }
-
-                SqlConnection.ClearAllPools();
             }
 
             // A query error and missing roles both give the same no-permission message.
@@ -173,62 +142,84 @@
         {
             bool testResult = false;
             errorMessage = string.Empty;
-            failoverPartner = string.Empty;
-            SqlConnection connection = null;
-
-            try
-            {
-                connection = OpenConnectionToMasterDatabase(instanceName, user, password);
-
-                int numberOfDatabase = 0;
-                // Counts only databases in the principal mirroring role. An unknown name makes
-                // DB_ID return NULL, which matches no row, so the count is 0 and no partner is
-                // read.
-                using (SqlCommand dbCommand = CreateDirectCommand("select count(*) as number from sys.database_mirroring where mirroring_role = 1 and database_id = DB_ID(@databaseName);", connection, null))
-                {
-                    // A null name is sent as an empty string, which also matches no database.
-                    dbCommand.Parameters.Add("@databaseName", SqlDbType.NVarChar, 128).Value = databaseName ?? string.Empty;
-                    numberOfDatabase = GetFirstNumberFromReader(ExecuteReader(dbCommand));
-                }
-
-                // The partner is read only when the database is a mirroring principal. Otherwise
-                // failoverPartner stays empty.
-                if (numberOfDatabase > 0)
-                {
-                    using (SqlCommand dbCommand = CreateDirectCommand("select mirroring_partner_instance from sys.database_mirroring where database_id = DB_ID(@databaseName);", connection, null))
-                    {
+            // A lambda cannot assign an out parameter, so the partner is collected in a local.
+            string partner = string.Empty;
+
+            try
+            {
+                testResult = RunOnMasterDatabase(instanceName, user, password, connection =>
+                {
+                    int numberOfDatabase = 0;
+                    // Counts only databases in the principal mirroring role. An unknown name makes
+                    // DB_ID return NULL, which matches no row, so the count is 0 and no partner is
+                    // read.
+                    using (SqlCommand dbCommand = CreateDirectCommand("select count(*) as number from sys.database_mirroring where mirroring_role = 1 and database_id = DB_ID(@databaseName);", connection, null))
+                    {
+                        // A null name is sent as an empty string, which also matches no database.
                         dbCommand.Parameters.Add("@databaseName", SqlDbType.NVarChar, 128).Value = databaseName ?? string.Empty;
-                        failoverPartner = GetFirstStringFromReader(ExecuteReader(dbCommand));
-                    }
-                }
-
-                // Success requires the queries to run and the database to exist.
-                using (SqlCommand dbCommand = CreateDirectCommand("select case when DB_ID(@databaseName) is null then 0 else 1 end as number;", connection, null))
-                {
-                    dbCommand.Parameters.Add("@databaseName", SqlDbType.NVarChar, 128).Value = databaseName ?? string.Empty;
-                    testResult = GetFirstNumberFromReader(ExecuteReader(dbCommand)) == 1;
-                }
+                        numberOfDatabase = GetFirstNumberFromReader(ExecuteReader(dbCommand));
+                    }
+
+                    // The partner is read only when the database is a mirroring principal.
+                    // Otherwise it stays empty.
+                    if (numberOfDatabase > 0)
+                    {
+                        using (SqlCommand dbCommand = CreateDirectCommand("select mirroring_partner_instance from sys.database_mirroring where database_id = DB_ID(@databaseName);", connection, null))
+                        {
+                            dbCommand.Parameters.Add("@databaseName", SqlDbType.NVarChar, 128).Value = databaseName ?? string.Empty;
+                            partner = GetFirstStringFromReader(ExecuteReader(dbCommand));
+                        }
+                    }
+
+                    // Success requires the queries to run and the database to exist.
+                    using (SqlCommand dbCommand = CreateDirectCommand("select case when DB_ID(@databaseName) is null then 0 else 1 end as number;", connection, null))
+                    {
+                        dbCommand.Parameters.Add("@databaseName", SqlDbType.NVarChar, 128).Value = databaseName ?? string.Empty;
+                        return GetFirstNumberFromReader(ExecuteReader(dbCommand)) == 1;
+                    }
+                });
             }
             catch (Exception e)
             {
                 Log.TraceErr("Error {0} while testing database instance and database connectivity", e.Message);
             }
+
+            // A partner that was read is reported even when the query after it failed.
+            failoverPartner = partner;
+
+            if (!testResult)
+            {
+                errorMessage = Resources.TestSRDatabaseErrorDatabaseNameIncorrect;
+            }
+
+            return testResult;
+        }
+
+        /// <summary>
+        /// Run one check on its own connection to the master database and release the connection
+        /// afterwards
+        /// </summary>
+        /// <param name="instanceName">The database instance FQDN</param>
+        /// <param name="user">The SQL username, null or empty for Windows authentication</param>
+        /// <param name="password">The SQL password</param>
+        /// <param name="check">The check to run on the open connection</param>
+        /// <returns>The result of the check; exceptions are left to the invoker</returns>
+        private static bool RunOnMasterDatabase(string instanceName, string user, SecureString password, Func<SqlConnection, bool> check)
+        {
+            try
+            {
+                using (SqlConnection connection = OpenConnectionToMasterDatabase(instanceName, user, password))
+                {
+                    return check(connection);
+                }
+            }
             finally
             {
-                if (connection != null)
-                {
-                    connection.Close();
-                }
-
+                // The connection is closed by now. Clearing all pools drops cached connections, so
+                // the next test really opens a new login instead of reusing one that was opened
+                // earlier.
                 SqlConnection.ClearAllPools();
             }
-
-            if (!testResult)
-            {
-                errorMessage = Resources.TestSRDatabaseErrorDatabaseNameIncorrect;
-            }
-
-            return testResult;
         }
 
         /// <summary>
@@ -289,6 +280,14 @@
                 Log.TraceErr("OpenConnectionToMasterDatabase: InvalidOperationException Open() Exception = {0}", ex.ToString());
                 throw;
             }
+            finally
+            {
+                // A connection that failed to open never reaches the caller, so it is released here.
+                if (connection != null && connection.State != ConnectionState.Open)
+                {
+                    connection.Dispose();
+                }
+            }
 
             // The caller owns the open connection and must close it.
             return connection;
